The race description screen misleads players about flat modifiers. A race that takes points off an attribute gets no entry under disadvantages, and a penalised prime attribute is still listed as neutral. A flat bonus names the attribute but gives no figures, and it hides any multiplier on the same attribute.

Please list flat penalties as disadvantages and show the value before and after for every flat modifier. When an attribute has both a flat amount and a multiplier, show each as its own entry. Existing titles should stay as they are. Players choose a race from this page, so it has to be honest.

The page sorts what a race does to each attribute from two running totals, additive and multiplicative. The first question it asks is whether additive is above zero, and the next is whether multiplicative is above 1. No check asks whether additive is below zero. A flat penalty is therefore summed correctly and then dropped, because nothing looks at the sign that would make it a drawback.

The silence is worse than a missing row. An attribute leaves the neutral list only when workingList.Remove is called for it, and that happens inside the branches. A prime attribute whose only modifier is a flat minus never gets there, so it stays among the attributes the race supposedly leaves alone. The player is not just uninformed about the penalty; the page says the opposite of what the race does.

The bonus side has a milder version of the same gap. A positive flat total makes a row with a Title and nothing else, while a multiplier row also carries Current and Result. The player learns that something improves but not by how much. The class comment on ModifiedAttributeViewModel states this as a rule, so it is a known limit of the data and not a slip in one branch.

The third weakness comes from the shape of the chain. The multiplier check is an else if behind the flat check, so a positive flat total ends the decision. The comment above it admits that such an attribute gets a title only, even when a multiplier is present too. A race with a small flat bonus and a large multiplier would show the small one and keep quiet about the large one.

Take an attribute with a value of 10 and a flat total of -2, with no multiplier. Today additive is -2 and multiplicative is 0, so neither the flat check nor the check for a multiplier above 1 holds, and a prime attribute stays neutral. With a branch for additive below zero, disadvantages gains a row with Current 10 and Result 8, and the attribute is removed from workingList.

Now take a value of 10 with a flat +2 and a multiplier of 1.5. Today that gives one advantage with a title and null in both Current and Result. Once the two totals are judged separately it gives two advantages, a flat row going from 10 to 12 and a multiplier row going from 10 to 15. If the flat part is -2 instead, the attribute shows up once on each side, which is a fair description of a mixed blessing.

The smallest fix would be one more else if for the negative total. I don't want that, because its position in the chain would decide which half of a mixed attribute is hidden. Put before the multiplier check, it would take away a multiplier advantage that is shown today. Put after it, the penalty would still vanish whenever a multiplier above 1 is present. Two independent decisions avoid choosing a loser.

I also consider folding both effects into a single before-and-after figure. That needs to know whether the flat amount is applied before or after the multiplier, and nothing in this code says. With 10, +2 and 1.5 the answer is 18 or 17 depending on the order. Guessing would put a precise but possibly wrong number in front of the player, so each row shows its own effect alone and the comments say so.

Multiplier titles include the factor, so putting the signed amount into flat titles is tempting. The flat title, however, is the definition's Description, and I can't assume that text reads well with a number stuck on the end. Current and Result already convey the amount, and they are the fields multiplier rows use. Leaving Title alone also means anything that matches on those titles keeps working.

Bonus and penalty rows need the same title lookup and the same arithmetic, so I put them in one private method, BuildFlatRow, which takes the key, the definition found among the prime attributes, and the amount. The fallback to AdventureObject.AttributeDefinitions moves there, with the raw key as the last resort. The method only reassigns its own parameter. Back in the loop the definition stays null for a key that is not a prime attribute, and Remove then finds nothing to drop.

With both decisions active, a mixed attribute can reach Remove twice. That is harmless, since List.Remove simply returns false when the item is no longer there. A flat total of exactly zero, for example +2 and -2 together, produces no flat row, so the attribute can still be neutral if no multiplier moves it. That matches what the player would experience.

Multiplier results are cast to int, as the comment about truncation explains. I don't copy that for flat rows. Current is printed untruncated, and a flat amount of 0.5 on a value of 10 would otherwise read as 10 to 10, which looks like no change at all. I also don't clamp a penalty at zero, so a value of 1 with -2 shows -1. Whether the game has a floor for attributes still has to be checked, and this page is the wrong place to invent one.

Callers need no change. CharacterCreationViewModel constructs this view model with the same five arguments and already passes the Character, which flat rows now read as well. What does change is the content of the lists: flat rows no longer have null in Current and Result, and the lists can hold more rows. A view that treats null as a sign to hide the figures will probably just start showing them, but it is worth a look on screen.

A test should pin a race with a lone flat penalty on a prime attribute, expecting one disadvantage with 10 and 8 and the key gone from NeutralStats. A second should cover +2 with 1.5 and expect two advantages in that order, flat first. A third should use -2 with 1.5 and expect one row on each side. Finally, a non-prime key should check that the title still falls back to the global definition and then to the raw key.

@@ -1,7 +1,9 @@
 /*
  * Describes one race during character creation. It shows a title and description, the race's
  * attribute modifiers split into advantages and disadvantages, and the prime attributes the race
- * leaves neutral. The constructor computes everything once through BuildModifierLists. GoBack
+ * leaves neutral. Flat penalties count as disadvantages, and flat rows show the value before and
+ * after, just like multiplier rows. An attribute with both a flat amount and a multiplier gets one
+ * row for each. The constructor computes everything once through BuildModifierLists. GoBack
  * defers to the navigation parent, and GoForward passes the race to the supplied callback.
  */
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
 
         public string            Title       { get; private set; }
         public string            Description { get; private set; }
+        /// <summary>
+        /// Flat bonuses and multipliers above 1. An attribute with both has two rows here.
+        /// </summary>
         public List<ModifiedAttributeViewModel> Advantages { get; private set; }
+        /// <summary>
+        /// Flat penalties and multipliers below 1. An attribute can also appear in Advantages when
+        /// its flat amount and its multiplier pull in different directions.
+        /// </summary>
         public List<ModifiedAttributeViewModel> Disadvantages{ get; private set; }
         public string            NeutralStats { get; private set; }
 
@@ -60,6 +69,8 @@
                 AdventureAttributeDefinition definition = workingList.FirstOrDefault(t => t.Key == modifiers.Key);
                 // Direct amounts are summed into additive, so Direct +2 and Additive +1 give 3.
                 // Multiplicative amounts are also summed, not multiplied, so 1.5 and 0.5 give 2.
+                // The two totals are never combined with each other, because the order in which
+                // they apply is not known here.
                 float additive = 0f;
                 float multiplicative = 0f;
 
@@ -81,23 +92,24 @@
                     }
                 }
 
-                // This check comes first, so a positive additive total makes an advantage with a
-                // title only, even when a multiplier is present too.
+                // The flat total and the multiplier are judged separately, so an attribute that
+                // carries both gets a row for each and neither hides the other.
                 if (additive > 0)
                 {
-                    // A key that is not a prime attribute is missing from workingList, so the
-                    // global definition table is tried next. If that also fails, the raw key
-                    // becomes the title.
-                    if(definition == null)
-                    {
-                        AdventureObject.AttributeDefinitions.TryGetValue(modifiers.Key, out definition);
-                    }
-                    advantages.Add(new ModifiedAttributeViewModel {Title = definition != null ? definition.Description : modifiers.Key});
+                    advantages.Add(BuildFlatRow(modifiers.Key, definition, additive));
                     // Removing an attribute drops it from the neutral list. When the definition is
-                    // null or not in the list, nothing is removed.
+                    // null or not in the list, nothing is removed. That also makes it safe for the
+                    // multiplier check below to remove the same attribute again.
                     workingList.Remove(definition);
                 }
-                else if (multiplicative > 1)
+                else if (additive < 0)
+                {
+                    // A flat penalty is a drawback, so the attribute is not neutral either.
+                    disadvantages.Add(BuildFlatRow(modifiers.Key, definition, additive));
+                    workingList.Remove(definition);
+                }
+
+                if (multiplicative > 1)
                 {
                     // Example: a value of 10 with multiplier 1.5 shows Current 10 and Result 15.
                     // The cast truncates, so 2.5 × 1.5 = 3.75 gives 3.
@@ -134,6 +146,32 @@
             NeutralStats = string.Join(", ", workingList.Select(t=>t.Key).ToArray());
         }
 
+        /// <summary>
+        /// Builds the row for a flat modifier total, which may be a bonus or a penalty.
+        /// Example: a value of 10 with a total of -2 shows Current 10 and Result 8.
+        /// </summary>
+        private ModifiedAttributeViewModel BuildFlatRow(string key,
+            AdventureAttributeDefinition definition,
+            float amount)
+        {
+            // A key that is not a prime attribute arrives without a definition, so the global
+            // definition table is tried next. If that also fails, the raw key becomes the title.
+            if (definition == null)
+            {
+                AdventureObject.AttributeDefinitions.TryGetValue(key, out definition);
+            }
+
+            // Result covers the flat total alone; a multiplier on the same attribute has its own
+            // row. The sum is not truncated, so a fractional amount stays visible.
+            float workingValue = m_character.GetAttributeValueOrZero(key);
+            return new ModifiedAttributeViewModel
+            {
+                Title   = definition != null ? definition.Description : key,
+                Current = workingValue.ToString(),
+                Result  = (workingValue + amount).ToString()
+            };
+        }
+
         public void GoBack()
         {
             Parent.GoBack();
@@ -147,8 +185,9 @@
     }
 
     /// <summary>
-    /// Row data for one modifier. Current and Result are set only on multiplier rows, so additive
-    /// rows leave them null.
+    /// Row data for one flat total or one multiplier. Current is the character's value before the
+    /// modifier and Result the value after it. Each row shows its own effect alone, even when the
+    /// same attribute has another row.
     /// </summary>
     public class ModifiedAttributeViewModel
     {
